The client mode test works on too little data to notice some wrong results. There is one storage holding one message in one folder, so a search that ignores its query still gives the expected results, and a delete that empties the whole list still passes. Please make the run tell these apart. Folder and message searches must be shown to return what matches and leave out what does not. Deleting a storage must be shown to leave another one listed, stored and searchable. Every check made today stays, apart from the scan's message count, which follows the larger data.

The test already goes through the right steps. The trouble is the material it goes through them with. It writes a single plan.eml into a Beta folder, adds one storage on the parent, and searches for "Beta" twice. With only one message in the index, nearly any answer from the service looks like the correct one, so the checks confirm that something came back rather than that the right thing did.

The message search shows this best. The query is set to "Beta" and the wait ends when Messages.Count is 1. Suppose the client drops the query on its way to the service and gets everything back. Everything is one message, the count is 1, and the wait ends happily. The same happens if the page lists all messages before any query is typed: the condition can hold before the search for "Beta" has run at all.

The folder search has the same hole. Its wait asks only whether some folder's DisplayPath ends with "Beta". An unfiltered list of folders contains that one as well, so the condition says nothing about what should have been left out. For a search, leaving things out is half the job, and it is the half that goes untested.

The delete step is weak in a similar way. After DeleteStorageCommand, the only check is that the list has no storage with the deleted id. An empty list satisfies that. With a single storage, a correct delete also leaves an empty list, so deleting one storage and wiping them all cannot be told apart here. Losing a second storage would be a serious fault for a user, which makes it worth a few extra files.

I want the data to do most of the work. The mail folder gets three messages: one with the subject "Beta plan", and two in a Gamma folder with "Gamma plan" and "Gamma plan review". The message search then has an expected count for each word: 3 for "plan", 2 for "Gamma", 0 for a word no subject has, and 1 for "Beta". Since these numbers differ, the count itself says which query was answered, and I need no assumption about what other properties a result item offers.

Running through the fault from before: if the query is ignored, every search returns the same number of messages, whatever that number is. It may equal 3 for "plan", but it cannot then also become 2 for "Gamma", so the second wait runs out. Under the present data the same fault gives 1 where 1 is expected. With a working search the sequence is 3, 2, 0, 1 and the test moves on.

The order matters too. Each wait expects a number other than the one just reached, so a list left over from the previous query cannot end the next wait. I put "Beta" last on purpose, because the step that follows takes Messages[0] and uses it for the failing body load. That step needs exactly one known message in the list, as it has today. The 0 in the middle is the weakest of the four, since a page that clears its list before each search would pass through 0 anyway, but it still catches a list that never empties.

For folders I keep the present condition and join its opposite to it: a folder ending in the query is there, and none ending in the other name is. Both halves belong in the polled condition. If I waited for the first half and then asserted the second, a page that shows all folders for a moment would end the wait early and fail the assertion for no good reason. I search for "Gamma" first and "Beta" second, so the item picked up next for the permissions check comes from the final list.

The second storage sits on a sibling folder called client-archive and holds two messages about "notes". None of their subjects contains Beta, Gamma or plan. That is deliberate: whether a search spans all storages or not, the archive cannot change any count expected from the mail folder. I add the archive first and the mail folder second, and look both entries up only after that, in case adding a storage rebuilds the list and replaces its items.

After the delete, the archive has to be in the list, come back from IStoragesService by its id, and still answer a search. If a delete clears the list, today's check passes on the empty list, while the new one fails because the archive's id is missing. The search for "notes" expects 2. That number is chosen with care: the last message search before it ends on 1, so if the page is reused with its old results, they cannot be mistaken for the answer.

I consider searching for "Beta" after the delete and expecting nothing, but I leave that out. Whether the index is cleaned at once, later, or by a subsequent scan is probably decided on the service side, and I do not want this test to fix a behaviour I have not checked. What the archive must keep is safe to demand under any of those choices.

I also think about splitting the run into several tests. The steps depend on each other, though: a search needs the scan, and the delete needs the storage. The fixture is shared by the class, so separate tests would need an order or would repeat the setup. One run with richer data is simpler. The repeated parts, which are writing a message, adding a storage and running each kind of search, become small private helpers so the main method still reads as a list of user actions.

The scan wait changes along with the data. It now expects 1 indexed message, and it will expect 2 for the archive and 3 for the mail folder, still together with at least one indexed folder. The exact number keeps its purpose, since a message counted twice or skipped gives another total. The other messages are made from the existing one by replacing its subject and its Message-ID, so the CRLF line ends and the blank line before the body stay the same in all of them, and no two share an id.

Two things still have to be checked by running it. The service and the back end stand-in have to accept two storages in one session, which they probably do, as the lookup by RootFolderPath already expects a list. And the message search has to match on any word of the subject and not only the first, because "plan" and "notes" both come second. The descriptions at the top of the file and above the sample message also speak of one .eml file and one search word, so they need to follow.

@@ -2,9 +2,11 @@
  * Runs the desktop program in client mode from end to end. ClientDesktop starts a ServiceProgram
  * and points XDG_DATA_HOME at a fresh temp folder. It then builds a host from the program's three
  * service registrations, wired by configuration to the service's gRPC channel and back-end URLs.
- * The single test drives the view models as a user would: it adds a storage on a folder holding
- * one .eml file, waits for the scan, saves settings, searches folders and messages, deletes the
- * storage and signs out. After each step it checks what the service side recorded. Every wait goes
+ * The single test drives the view models as a user would: it adds two storages on folders holding
+ * .eml files, waits for the scans, saves the settings of one, searches folders and messages, deletes
+ * that storage and signs out. The files are laid out so that an ignored query or a delete that goes
+ * too far shows: each message query has its own number of results, and the other storage must stay
+ * listed and searchable. After each step it checks what the service side recorded. Every wait goes
  * through DesktopAppTests.Until, which pumps the Avalonia UI thread between polls.
  */
 using System.Text.Json;
@@ -86,19 +88,70 @@
 {
     /// <summary>
     /// A minimal message with CRLF line ends and a blank line before the body. Its subject holds
-    /// "Beta", the word both searches use.
+    /// "Beta", which no other message has, and "plan", which it shares with the two "Gamma" ones.
     /// </summary>
     private const string Eml = "From: Ann <ann@example.test>\r\nTo: Bob <bob@example.test>\r\nSubject: Beta plan\r\n" +
                                "Message-ID: <beta-1@example.test>\r\nContent-Type: text/plain\r\n\r\nBudget lines\r\n";
 
+    /// <summary>
+    /// The same message under another subject and Message-ID.
+    /// </summary>
+    private static string EmlWith(string subject, string id) =>
+        Eml.Replace("Beta plan", subject).Replace("beta-1", id);
+
+    private static async Task WriteMessage(string root, string folder, string file, string eml)
+    {
+        Directory.CreateDirectory(Path.Combine(root, folder));
+        await File.WriteAllTextAsync(Path.Combine(root, folder, file), eml);
+    }
+
+    /// <summary>
+    /// Adds a storage on the folder and waits until its scan has counted the messages in it.
+    /// </summary>
+    private static async Task AddStorage(StoragesViewModel storages, string path, int messages)
+    {
+        storages.InputedFolderPath = path;
+        await storages.AddStorageCommand.ExecuteAsync(null);
+        var added = storages.Storages.Single(s => s.RootFolderPath == path);
+        // The exact number shows that each file was counted once.
+        await DesktopAppTests.Until(() => added.IndexedFoldersCount > 0 && added.IndexedMessagesCount == messages,
+            $"the scan's counts for {path}");
+    }
+
+    /// <summary>
+    /// Searches for a folder by its name and waits until it is listed and the other one is not.
+    /// Both are part of the wait, as the page may still show the results of an earlier query.
+    /// </summary>
+    private static async Task SearchFolders(FolderSearchViewModel page, string query, string other)
+    {
+        page.Query = query;
+        await DesktopAppTests.Until(
+            () => page.Folders.Any(f => f.DisplayPath.EndsWith(query)) && !page.Folders.Any(f => f.DisplayPath.EndsWith(other)),
+            $"the folder search results for {query} without {other}");
+    }
+
+    /// <summary>
+    /// Searches for messages and waits until exactly the given number is listed.
+    /// </summary>
+    private static async Task SearchMessages(MessageSearchViewModel page, string query, int count)
+    {
+        page.Query = query;
+        await DesktopAppTests.Until(() => page.Messages.Count == count, $"the message search results for {query}, {count} in number");
+    }
+
     [AvaloniaFact]
     public async Task TheJobsRunThroughTheServiceProgram()
     {
         var mail = Path.Combine(desktop.Service.Root, "client-mail");
-        // Beta becomes the subfolder the folder search must find, and plan.eml the single message
-        // the message search must find.
-        Directory.CreateDirectory(Path.Combine(mail, "Beta"));
-        await File.WriteAllTextAsync(Path.Combine(mail, "Beta", "plan.eml"), Eml);
+        var archive = Path.Combine(desktop.Service.Root, "client-archive");
+        // Beta and Gamma become the subfolders the folder search must tell apart. The message
+        // search must find one message for "Beta", two for "Gamma" and three for "plan".
+        await WriteMessage(mail, "Beta", "plan.eml", Eml);
+        await WriteMessage(mail, "Gamma", "plan.eml", EmlWith("Gamma plan", "gamma-1"));
+        await WriteMessage(mail, "Gamma", "review.eml", EmlWith("Gamma plan review", "gamma-2"));
+        // The second storage's subjects hold none of those words, so it adds to none of the counts.
+        await WriteMessage(archive, "Old", "first.eml", EmlWith("Old notes", "old-1"));
+        await WriteMessage(archive, "Old", "second.eml", EmlWith("More notes", "old-2"));
 
         var window = desktop.Get<MainWindow>();
         var main = window.ViewModel;
@@ -112,11 +165,12 @@
         // The service holds the sign-in, so the loading page goes straight to the storages.
         await DesktopAppTests.Until(() => main.CurrentPage is StoragesViewModel { Email: not null and not "" }, "the storages page");
         var storages = (StoragesViewModel)main.CurrentPage;
-        storages.InputedFolderPath = mail;
-        await storages.AddStorageCommand.ExecuteAsync(null);
+        await AddStorage(storages, archive, 2);
+        await AddStorage(storages, mail, 3);
+        // Looked up once both are added, in case adding one replaces the items of the list. The
+        // steps below work on the mail storage; the archive is the one that must be left alone.
+        var kept = storages.Storages.Single(s => s.RootFolderPath == archive);
         var storage = storages.Storages.Single(s => s.RootFolderPath == mail);
-        // Exactly one indexed message shows that plan.eml was counted once.
-        await DesktopAppTests.Until(() => storage.IndexedFoldersCount > 0 && storage.IndexedMessagesCount == 1, "the scan's counts");
 
         // Settings, edited on the storage page once the first scans have recorded their times (a
         // scan's end writes the cached settings back), go to the back-end and the schedule to the
@@ -136,8 +190,10 @@
 
         storages.FoldersSearchCommand.Execute(null);
         var folderSearch = (FolderSearchViewModel)main.CurrentPage;
-        folderSearch.Query = "Beta";
-        await DesktopAppTests.Until(() => folderSearch.Folders.Any(f => f.DisplayPath.EndsWith("Beta")), "the folder search results");
+        // Each query must find its own folder and leave the other out. Beta comes last, as the
+        // permissions are fetched for it.
+        await SearchFolders(folderSearch, "Gamma", "Beta");
+        await SearchFolders(folderSearch, "Beta", "Gamma");
         var beta = folderSearch.Folders.First(f => f.DisplayPath.EndsWith("Beta"));
         beta.OpenLocationInfoCommand.Execute(null);
         await beta.FetchActualPermissionsCommand.ExecuteAsync(null);
@@ -146,8 +202,14 @@
 
         storages.MessagesSearchCommand.Execute(null);
         var messageSearch = (MessageSearchViewModel)main.CurrentPage;
-        messageSearch.Query = "Beta";
-        await DesktopAppTests.Until(() => messageSearch.Messages.Count == 1, "the message search results");
+        // The number differs from one query to the next, so neither an ignored query nor results
+        // left over from the query before can pass them all.
+        await SearchMessages(messageSearch, "plan", 3);
+        await SearchMessages(messageSearch, "Gamma", 2);
+        // No message has this word.
+        await SearchMessages(messageSearch, "Kilo", 0);
+        // Last, so that the steps below have the Beta message alone in the list.
+        await SearchMessages(messageSearch, "Beta", 1);
         // A body that fails to load, the service being out of reach, leaves its item no longer loading.
         using (var unreachable = GrpcChannel.ForAddress($"http://127.0.0.1:{ServiceProgram.FreePort()}"))
         {
@@ -165,6 +227,14 @@
 
         await storage.DeleteStorageCommand.ExecuteAsync(null);
         Assert.DoesNotContain(storages.Storages, s => s.Id == storage.Id);
+        // Only that storage is gone: the archive is still listed, stored and searchable.
+        Assert.Contains(storages.Storages, s => s.Id == kept.Id);
+        Assert.NotNull(await desktop.Get<IStoragesService>().GetStorage(kept.Id));
+        storages.MessagesSearchCommand.Execute(null);
+        var keptSearch = (MessageSearchViewModel)main.CurrentPage;
+        // Two results, where the last search above ended with one, so old results cannot pass.
+        await SearchMessages(keptSearch, "notes", 2);
+        keptSearch.GoToStoragesViewCommand.Execute(null);
 
         // Signing out clears the service's sign-in.
         var settings = Path.Combine(desktop.Service.Root, "data", "ixvoTra.Sync", "settings");
